A watch item shown as a string describes its text through two independent flags, one for UNICODE and one for ASCII, plus a word count. Nothing says what it means when both flags or neither are set, and nothing says how many characters the item can show, so each consumer has to work that out alone. The item should report one unambiguous text format, recognising contradictory flags, let callers choose a format so that the flags never contradict each other, and report how many characters fit. Saved projects and existing use of the flags must stay unaffected.

The string part of this class is three plain auto-properties: IsUnicode, IsAscII and WordCount. Their comments say that the flags apply to the string display of a watch address and that the count is the number of words. Each member is clear by itself, but what matters to anyone drawing or editing such an item is the combination, and the class says nothing about that. Two booleans give four states, of which only two are proper formats.

The gap shows in two ways. First, a caller can set IsUnicode to true on an item whose IsAscII is already true, and the object accepts it silently, leaving data that claims both formats. Second, WordCount is a storage size and not a text length. Turning it into a number of characters needs the format as well, because an ASCII character takes one byte while a UNICODE one takes two. That rule belongs next to the three values it depends on, not in every place that reads them.

I know that the factory on the model side writes IsUnicode and WordCount onto this object directly, and other code creates it with a plain new. So the three properties have to keep their names, types and free setters. Folding the flags into a single stored field would be tidier in isolation, but it would change what is written to projects and what happens when a file holding both flags is read. I leave the stored members exactly as they are and put the interpretation on top of them.

The interpretation is a small nested enum, StringFormatKind, and a read-only property, StringFormat, that derives its value from the flags. Nesting the enum keeps it tied to the class and avoids claiming another general name in the namespace. The values are None, Ascii, Unicode and Ambiguous. I considered letting one flag win when both are set, but nothing in these members says which one should, and a silent preference would hide bad data. Reporting Ambiguous lets an editor ask the user or repair the item deliberately.

For writing I prefer a method, SetStringFormat, to a setter on StringFormat. Ambiguous is a legitimate thing to read and a senseless thing to request, so the write side has to refuse it, along with numbers cast to the enum that match no member. A property setter that throws on a value its own getter can return is unpleasant, particularly for any code that copies properties generically. The method raises ArgumentOutOfRangeException for those inputs before it touches anything, and otherwise assigns both flags together, so the result always holds at most one true flag.

CharCapacity answers the length question. For Ascii it is WordCount times BytesPerWord, which is 2; for Unicode it is WordCount itself. For Ambiguous I use the smaller figure, one character per word, because text of that length fits whichever format turns out to be meant. With neither flag set there is no string format to measure, so the answer is 0. A word count of zero or below also gives 0, since a negative capacity would only push a check onto every reader. The 16-bit word is the usual meaning of a word in this kind of addressing and I state it in the comment on WordCount, though it is still worth checking against the devices with wider addresses.

Take an item with WordCount 5 and IsAscII true. Today a consumer gets the number 5 and a flag, and has to know to double it; with the new members StringFormat is Ascii and CharCapacity is 10. If IsUnicode is then set to true directly, today the object simply carries two true flags and no hint of trouble. Afterwards it still carries them, but StringFormat reads Ambiguous and CharCapacity reads 5. Calling SetStringFormat with Unicode leaves IsUnicode true and IsAscII false, and the capacity stays 5.

Serialization is the point I care about most. The type uses DataContract, so only members marked with DataMember are written, and neither StringFormat nor CharCapacity carries that attribute. The names, the Order values and the EmitDefaultValue settings on the three existing members are untouched. An existing file therefore reads into the same values, and an item whose flags nobody changes is written the same way, including one that holds both flags. I do not repair such an item on load, because that would rewrite a user's data without asking.

The comments on the two flags need a sentence each, since someone who assigns only one of them can still produce the contradictory state. I point them at SetStringFormat for changing the format and at StringFormat for reading it. The capacity comment speaks of single-byte characters for the ASCII case, because a double-byte character stored in that format would take two places, and the count does not try to account for that.

A test should pin all four flag combinations against StringFormat, then CharCapacity for each of them with a word count such as 5, plus 0 and a negative count. It should check that SetStringFormat clears the other flag, that None clears both while WordCount keeps its value, and that Ambiguous or an undefined number throws and leaves the flags as they were. Finally, a round trip through DataContractSerializer should show that no new element appears in the output and that an item with both flags set comes back with both.

@@ -14,6 +14,29 @@
     [DataContract(Name = "WatchAddressItemInfo", Namespace = DataContractConstants.Namespace)]
     public class WatchAddressItemInfoDto
     {
+        /// <summary>
+        ///     一个字所占的字节数
+        /// </summary>
+        private const int BytesPerWord = 2;
+
+        /// <summary>
+        ///     字符串显示格式，由IsUnicode和IsAscII共同决定
+        /// </summary>
+        public enum StringFormatKind
+        {
+            /// <summary>两个标志都没有设置</summary>
+            None,
+
+            /// <summary>ASCII码格式</summary>
+            Ascii,
+
+            /// <summary>UNICODE格式</summary>
+            Unicode,
+
+            /// <summary>两个标志同时被设置，无法确定格式</summary>
+            Ambiguous
+        }
+
         /// <summary>
         /// 名称
         /// </summary>
@@ -74,20 +97,65 @@
 
         /// <summary>
         ///     是否是UNICODE格式，作用于监控地址：字符串显示
+        ///     <para>读取格式请用StringFormat，修改格式请用SetStringFormat，以免与IsAscII同时为true；</para>
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public bool IsUnicode { get; set; }
 
         /// <summary>
         ///     是否是ASSIC码格式，作用于监控地址：字符串显示
+        ///     <para>读取格式请用StringFormat，修改格式请用SetStringFormat，以免与IsUnicode同时为true；</para>
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public bool IsAscII { get; set; }
 
         /// <summary>
         ///     监控地址：字符串显示时的字个数
+        ///     <para>一个字为16位，可显示的字符个数请用CharCapacity；</para>
         /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 2)]
         public int WordCount { get; set; }
+
+        /// <summary>
+        ///     字符串显示格式，由两个格式标志推导得出，不参与序列化
+        /// </summary>
+        public StringFormatKind StringFormat
+        {
+            get
+            {
+                if (IsUnicode && IsAscII)
+                    return StringFormatKind.Ambiguous;
+                if (IsUnicode)
+                    return StringFormatKind.Unicode;
+                return IsAscII ? StringFormatKind.Ascii : StringFormatKind.None;
+            }
+        }
+
+        /// <summary>
+        ///     可显示的字符个数（ASCII码格式按单字节字符计算），不参与序列化
+        ///     <para>格式无法确定时取较小值；没有设置格式时为0；</para>
+        /// </summary>
+        public int CharCapacity
+        {
+            get
+            {
+                var format = StringFormat;
+                if (format == StringFormatKind.None || WordCount <= 0)
+                    return 0;
+                return format == StringFormatKind.Ascii ? WordCount * BytesPerWord : WordCount;
+            }
+        }
+
+        /// <summary>
+        ///     设置字符串显示格式，同时更新两个格式标志，保证最多只有一个为true
+        /// </summary>
+        public void SetStringFormat(StringFormatKind format)
+        {
+            if (format == StringFormatKind.Ambiguous || !Enum.IsDefined(typeof(StringFormatKind), format))
+                throw new ArgumentOutOfRangeException("format");
+
+            IsUnicode = format == StringFormatKind.Unicode;
+            IsAscII = format == StringFormatKind.Ascii;
+        }
     }
 }
